When a job refers to a scan profile that it no longer contains, the job editor's Scan tab quietly selects another one. The operator can then scan or save with the wrong settings without noticing. Similarly, when scan profiles are switched off and a job holds several, only the log says that just one of them is available.

The scan profile list's tooltip should explain both situations, naming the profiles involved. The missing-profile explanation should go away once a different profile is selected. Jobs that name no profile, and profile selection itself, should behave as they do now.

With scan profiles enabled, LoadScanTabSettings looks up _job.CurrentScanProfileName in _scanProfiles and, when the lookup fails, takes the first entry. That fallback is sensible, because the tab needs some profile to show, but it happens without a word. Nothing in that branch tells the operator that the profile on screen is not the one the job asked for. If the job is then saved, the substitute probably becomes its current profile, so a silent switch can turn into a permanent one.

With profiles disabled there is a related gap. When the job holds more than one profile, a warning with the count and the chosen name goes to the log, yet the tooltip is always the plain NO_SCAN_PROFILES_TOOLTIP. The information exists at that point; it just reaches the log file and not the person configuring the job.

Both cases concern which profile is in use and why, and ScanViewModel.ScanningProfilesTooltip is already where the disabled case explains itself. I therefore use that property for both. A message box would interrupt every opening of such a job, and a new label would need view and view model work for something a tooltip can say. Refusing to fall back is worse still, since it would leave the tab without a profile.

The missing-profile notice needs a lifetime. It is right while the substitute is loaded and misleading as soon as another profile is chosen. SelectScanProfile is the natural place to end it, since it is the step that makes a given profile the selected one. The catch is that the initial load probably goes through the same method straight after the fallback, so clearing unconditionally would wipe the notice before anyone could read it. I remember the substitute object and clear only when the incoming profile is a different one. Reselecting the substitute keeps the text, while choosing anything else puts back the tooltip that was there before.

Saving the earlier tooltip matters because I should not assume it is empty; the view model may start with a text of its own. Showing a notice first clears any existing one, so loading the tab twice cannot record the notice itself as the text to restore. The clearing call sits inside the try block of SelectScanProfile, so if setting the tooltip ever throws, the finally should still release the selection guard. One thing still has to be checked: if renaming the substitute reselects the same object, the notice stays and shows its old name until another profile is picked.

Take a job whose CurrentScanProfileName is "Duplex" and whose profiles are "Default" and "Receipts", in that order. Today "Default" is selected and the tooltip does not change. With the new behaviour "Default" is still selected, but the tooltip reads "This job uses the scan profile 'Duplex', which it does not contain. 'Default' is selected instead". Picking "Receipts" restores the previous tooltip, and going back to "Default" does not revive the notice, because by then it is a deliberate choice. If CurrentScanProfileName is null or empty, the first entry is selected as before and no notice appears, since the job never asked for a particular profile.

For the disabled case, take a job with three profiles where "Default" is the one chosen. At present the log mentions three profiles while the tooltip holds only the general text. Afterwards the general text comes first, followed on a new line by "This job has 3 scan profiles defined, but only 'Default' is available". A job with one profile keeps exactly the general text, because the condition is the same Count > 1 idea that the warning expresses.

Tests should pin down the substituted name and tooltip for a missing profile, the absence of a notice for an empty name, and the restoration of an existing tooltip after a different selection. They should also cover loading twice with a missing profile and then switching, to prove that the original text comes back and not an old notice. For the disabled mode, one profile and two profiles are the boundary worth checking.

@@ -311,6 +311,45 @@
             UpdateProfilingOptions();
         }
 
+        /// <summary>
+        /// The profile loaded in place of one the job names but does not contain, or null when no
+        /// notice about that is showing.
+        /// </summary>
+        ScanProfileConfiguration? _substituteScanProfile;
+        string? _tooltipBeforeMissingProfileNotice;
+
+        /// <summary>
+        /// Explains in the profile list's tooltip that substitute_profile stands in for the profile
+        /// the job names. The notice lasts until SelectScanProfile is given a different profile.
+        /// </summary>
+        void ShowMissingScanProfileNotice(ScanProfileConfiguration substitute_profile)
+        {
+            // Restores the original tooltip first, so a second load never saves a notice as the
+            // text to go back to.
+            ClearMissingScanProfileNotice();
+
+            // A job that names no profile is not missing one.
+            if (string.IsNullOrEmpty(_job.CurrentScanProfileName))
+            {
+                return;
+            }
+
+            _substituteScanProfile = substitute_profile;
+            _tooltipBeforeMissingProfileNotice = ScanViewModel.ScanningProfilesTooltip;
+            ScanViewModel.ScanningProfilesTooltip = $"This job uses the scan profile '{_job.CurrentScanProfileName}', which it does not contain. '{substitute_profile.Name}' is selected instead";
+        }
+
+        void ClearMissingScanProfileNotice()
+        {
+            if (_substituteScanProfile == null)
+            {
+                return;
+            }
+
+            _substituteScanProfile = null;
+            ScanViewModel.ScanningProfilesTooltip = _tooltipBeforeMissingProfileNotice!;
+        }
+
         void LoadScanTabSettings()
         {
             _logger.LogDebug("Loading scan settings");
@@ -353,6 +392,7 @@
                     if (!_scanProfiles.TryGetValue(_job.CurrentScanProfileName ?? string.Empty, out scan_profile!))
                     {
                         scan_profile = _scanProfiles.First().Value;
+                        ShowMissingScanProfileNotice(scan_profile);
                     }
 
                     ScanViewModel.ScanningProfiles = new List<string>(_scanProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase));
@@ -372,7 +412,9 @@
                         _logger.LogWarning($"This job has {_job.ScanProfiles.Count} scan profiles defined. Scan profiles are not enabled, so only the '{scan_profile.Name}' profile is available");
                     }
 
-                    ScanViewModel.ScanningProfilesTooltip = NO_SCAN_PROFILES_TOOLTIP;
+                    ScanViewModel.ScanningProfilesTooltip = _job.ScanProfiles.Count > 1
+                        ? $"{NO_SCAN_PROFILES_TOOLTIP}{Environment.NewLine}This job has {_job.ScanProfiles.Count} scan profiles defined, but only '{scan_profile.Name}' is available"
+                        : NO_SCAN_PROFILES_TOOLTIP;
                 }
 
                 // A missing or non-numeric value becomes -1, which SaveScanTabSettings treats as
@@ -428,6 +470,12 @@
                     ScanViewModel.ScanningProfiles = new List<string>(_scanProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase));
                 }
 
+                // The initial load selects the substitute itself, which must keep its notice.
+                if (scan_profile != _substituteScanProfile)
+                {
+                    ClearMissingScanProfileNotice();
+                }
+
                 _logger.LogInformation("Selecting scan profile '" + scan_profile.Name + "'");
                 ScanViewModel.SelectedScanningProfile = scan_profile.Name;
                 LoadScanProfile(scan_profile);
